Emptying the bag leaves its list scrolled to wherever the last add or remove left it. It also leaves slots shown or hidden as they were. After a mission with more than six items, the next items can land in rows above the visible area. The bag should come back from a clear looking like a fresh one: top of the list in view, six empty slots shown.

Today Clear closes the big view and empties every filled slot. Then it sets m_ItemCount to zero. It does not touch m_VerticalTrans. Its anchored Y stays at the last value that GetItem or RemoveItem tweened it to. Slot activity is left alone too. Slots that RemoveItem hid stay hidden, and slots beyond the first six stay shown. Clear runs when the window closes and when a mission clears the bag, so the next mission inherits the old scroll state.

Take pitch 110, top padding 10, sizeDelta.y 700 and spacing 10, as in GetItem's own example. With eight items held, GetItem tweens the content to 880 + 10 − 700 − 10 = 180. After Clear the count is 0 but the anchor is still 180. The next GetItem raises the count to 1, which is not above six, so no scroll happens. The item goes into the first empty visible slot, which sits in the band scrolled out of view. The list only corrects itself once a seventh item arrives. With the new lines, Clear puts the anchor back to the Y it had when Init finished, so the first item appears in the top row.

Scrolling to zero is not enough, because the resting anchor depends on how the content rect is anchored in the scene. So I record the anchored Y in Init, after the six starting slots exist and before any scroll, and restore that value. GetItem's formula could also compute a target from a count of zero, but that gives a negative number for six or fewer rows, not the resting position. I set the position directly rather than with DOAnchorPosY, because Clear usually runs while the window is closing and a tween would be pointless. DOKill runs first so a running tween cannot overwrite the reset afterwards.

For the slots, I loop over m_items and set each one active only if its index is below VisibleItemCount. That is exactly what Init creates. After that, GetItem's rule "visible empty first, then hidden empty, then a new one" works again. Up to six items land in shown slots. The seventh takes a hidden slot, and GetItem already activates it because the count is then above six. A final Sort sends every empty slot to the end in list order, so the shown slots come first among siblings. No slot is destroyed, which keeps the comment on m_items true. The existing comment in Clear about filled slots also stays accurate, and I add two lines of comment describing the reset.

A test should fill the bag past six items, call Clear, and check two things. The anchored Y of m_VerticalTrans should equal its value right after Init. Exactly six slots should be active. A following GetItem should land in the first child. Tests that delete the last of seven items and then clear should still pass: the hidden slot is either re-shown, if it is among the first six in m_items, or stays hidden.

@@ -36,6 +36,10 @@
     private VerticalLayoutGroup m_VerticalLayout;
     private int m_ItemSpacing;
     /// <summary>
+    /// Anchored Y of the content right after Init; Clear scrolls back to it.
+    /// </summary>
+    private float m_StartPosY;
+    /// <summary>
     /// Number of filled slots: GetItem raises it, RemoveItem lowers it and Clear resets it to zero.
     /// It decides when the list scrolls.
     /// </summary>
@@ -61,6 +65,7 @@
         // Row pitch is the slot height plus the layout spacing, e.g. a 100-high slot with spacing
         // 10 gives 110.
         m_ItemSpacing = (int)((m_BagItemPrefab.transform as RectTransform).sizeDelta.y + m_VerticalLayout.spacing);//获取子物体纵向间隙
+        m_StartPosY = m_VerticalTrans.anchoredPosition.y;
     }
 
     /// <summary>
@@ -293,6 +298,15 @@
             }
         }
         m_ItemCount = 0;
+        // Returns the list to its fresh layout: the first six slots are shown, any extra ones are
+        // hidden, and the content jumps back to its starting position without a tween.
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            m_items[i].gameObject.SetActive(i < VisibleItemCount);
+        }
+        Sort();
+        m_VerticalTrans.DOKill();
+        m_VerticalTrans.anchoredPosition = new Vector2(m_VerticalTrans.anchoredPosition.x, m_StartPosY);
     }
 
     /// <summary>
